The heat seeding tests check only one way a driver can be without a lap time: an entry with no fastest lap, in the second of two qualifying rounds. A gap in the first round is not covered, and neither is a driver who missed a round completely and so has no entry in it. Both are ordinary on a race day, and a mistake there would give a wrong start order. Please cover both kinds of gap in either round, and check the result text shown for every seeded driver, not just the first.

The test ARoundWithoutALapTimeDoesNotHideTheFastestLapOfAnother is a single fact with fixed data. It has two drivers, Ada and Ben, and two rounds. Ada laps in 26.0 in the first round and has null in the second; Ben has 27.0 and then 27.5. The expected outcome is Ada before Ben, with "26.000 (1)" as Ada's result text. That is a sound case, but it is only one corner of the situation the test name describes.

The first gap is position. The null always sits in the last round, so an engine that simply kept the first round's lap would pass, and so would one that stopped looking once it had found a lap. Neither would be right, because a driver whose first round gives no time and who then sets a good lap in the second must be seeded from the second. Nothing in this test's data can tell these behaviours apart.

The second gap is the shape of the missing time. Today every registration gets a RaceEntry in every race, and the missing lap is expressed only as a null FastestLap on that entry. A driver who does not turn up for a round probably has no row there at all. Code that reads entries can treat a null value and an absent row quite differently, for instance by matching rounds against entries and tripping over the one that is not there. I want both shapes pinned down.

The third weakness is in the assertions. Only seeded[0].Results is compared, although the header comment says the assertions check each entry's Results text. Ben's text is never looked at here, so a slip that carried one driver's gap over to the other, or showed the latest round instead of the best, could go unnoticed as long as the order held. Comparing both texts costs nothing extra and makes the header comment accurate for this test too.

I turn the fact into a theory with three parameters: the round in which Ada has no lap, whether an entry still exists there, and the text expected for Ada. Two rounds times two shapes gives four rows. The row with round 2 and an existing entry reproduces today's data, so nothing that is checked now is lost. I prefer this to separate facts because the class, event, rounds and races are identical in all four cases, and copying that setup would bury the only difference that matters. I keep the test name, since it still describes every row.

For the data I give Ada a lap in both rounds, 26.0 and 26.2, and then blank the one named by the row. Using two different values is deliberate: if both were 26.0, only the round marker would show where the lap came from. With distinct values, the time and the marker both have to agree. Ben keeps 27.0 and 27.5, so either of Ada's laps beats Ben's best and the expected order is the same for all rows.

Take a gap in round 1 with an entry present. The present lines cannot express it at all; their one data set always yields "26.000 (1)". Under the new lines the laps become null and 27.0 in round 1, then 26.2 and 27.5 in round 2, so the expected texts are "26.200 (2)" for Ada and "27.000 (1)" for Ben. With the gap in round 2 they are "26.000 (1)" and "27.000 (1)", which matches what is asserted for Ada now.

The order check and the text check catch different faults, so both stay. If a null were ranked as the worst time, or hid the driver's other lap, Ada would drop behind Ben and the order check would fail. If a null were read as zero, Ada would still come first, and only the text would reveal it. That is also why I do not rely on order alone for the rows where the entry is absent.

For those rows the entry loop skips Ada in the named round and still adds Ben. Ben's order, car and position numbers remain 2, derived from the loop index as before. That is slightly unusual for a race with one entry, but I leave it so the absent row is the only thing that varies. Laps and time stay at 10 and 300 for every entry that is saved, so the existing reasoning that only FastestLap can decide the order continues to hold.

I expect the engine to handle all four rows, since a best lap is probably taken over whatever entries exist, but this still has to be checked by running them; a failure would point at the engine and not at the expectations. I stay with SeedByFastestLap, because seeding by laps and time would need unequal laps and would weaken the point above. The header and the class summary each gain a short remark on the gaps. No production code is involved.

@@ -5,7 +5,8 @@
  * Each heat seeding test builds its rows in order: class, event and registrations, then one round,
  * race and entries per qualifying round. It saves the race before adding its entries so that
  * race.LID is set. SeedingHelper.GenerateEventSeedingViewModels then reads these rows back, and
- * the assertions check the seeded order and each entry's Results text.
+ * the assertions check the seeded order and each entry's Results text. A driver can lack a lap
+ * time in a round in two ways, an entry with no FastestLap or no entry at all, and both are covered.
  */
 using TorteRex.ScoringEngine.Model;
 using TorteRex.ScoringEngine.Model.Enums;
@@ -69,7 +70,8 @@
 
     /// <summary>
     /// A heat round seeded as the schedule screen previews it (prior results, one combined
-    /// field), by the heat seeding types it offers.
+    /// field), by the heat seeding types it offers, and with a driver who has no lap time in one
+    /// of the rounds.
     /// </summary>
     [Collection("ScoringEngineGlobal")]
     public sealed class HeatSeedingTests : ScoringEngineDatabaseFixture
@@ -153,16 +155,31 @@
             Assert.Equal(expectedResults, seeded.Select(x => x.Results));
         }
 
-        [Fact]
-        public void ARoundWithoutALapTimeDoesNotHideTheFastestLapOfAnother()
-        {
-            // Two drivers are enough: the check is whether a null lap in one round is skipped
+        /// <summary>
+        /// Ada has no lap time in one of the two rounds. With hasEntry she is entered there but has
+        /// no fastest lap; without it she missed the round and has no entry in it. Either way she
+        /// is seeded by her lap in the other round.
+        /// </summary>
+        [Theory]
+        [InlineData(1, true, "26.200 (2)")]
+        [InlineData(2, true, "26.000 (1)")]
+        [InlineData(1, false, "26.200 (2)")]
+        [InlineData(2, false, "26.000 (1)")]
+        public void ARoundWithoutALapTimeDoesNotHideTheFastestLapOfAnother(int roundWithoutLap, bool hasEntry, string expectedAdaResult)
+        {
+            // Two drivers are enough: the check is whether the round without a lap is skipped
             // instead of counted as a best.
             RaceClass raceClass = this.CreateRaceClass("2WD Buggy");
             var (trackEvent, registrations) = this.CreateEventWithDrivers(raceClass, "Ada", "Ben");
 
-            // Fastest laps per round for Ada and Ben; Ada has no lap time in the second round.
-            decimal?[][] fastestLaps = { new decimal?[] { 26.0m, 27.0m }, new decimal?[] { null, 27.5m } };
+            // Fastest laps per round for Ada and Ben. Ada's two laps differ, so the result text
+            // shows which round was used, and either of them beats both of Ben's.
+            decimal?[][] fastestLaps =
+            {
+                new decimal?[] { 26.0m, 27.0m },
+                new decimal?[] { 26.2m, 27.5m },
+            };
+            fastestLaps[roundWithoutLap - 1][0] = null;
             using (ScoringEngineDbContext context = this.DataManager.CreateScoringEngineDBContext())
             {
                 for (int r = 0; r < fastestLaps.Length; r++)
@@ -173,6 +190,13 @@
                     context.SaveChanges();
                     for (int i = 0; i < registrations.Count; i++)
                     {
+                        // A missed round has no row for Ada; Ben is still entered and keeps his
+                        // numbers.
+                        if (i == 0 && r + 1 == roundWithoutLap && !hasEntry)
+                        {
+                            continue;
+                        }
+
                         // Laps and time are the same for every entry, so only FastestLap can
                         // decide the order.
                         context.RaceEntries.Add(new RaceEntry { RaceLID = race.LID, EventRegistrationLID = registrations[i].LID, OrderNumber = i + 1, CarNumber = i + 1, CompletedLaps = 10, CompletedTime = 300m, FastestLap = fastestLaps[r][i], FinalPositionOverall = i + 1, FinalPositionInClass = i + 1 });
@@ -184,12 +208,13 @@
             List<EventSeedingViewModel> seeded = SeedingHelper.GenerateEventSeedingViewModels(trackEvent.LID, null, ClassRaceCreationType.SingleRaceWithCombinedClasses,
                 ClassRaceCreationGroupingType.MixingTogether, new List<long> { raceClass.LID }, HeatSeedingType.SeedByFastestLap, false, RoundType.Qualifying, 2, 2, null, null, false, null, null, null, null);
 
-            // Ada's 26.0 from round 1 still beats Ben's best of 27.0, even though her round 2 lap
-            // is null.
+            // Ada's one remaining lap still beats Ben's best of 27.0, whichever round she has no
+            // lap time in.
             Assert.Equal(new[] { registrations[0].LID, registrations[1].LID }, seeded.Select(x => x.EventRegistration.LID));
-            // The round marker "(1)" shows the best lap was taken from the round that has a time,
-            // not from the round with the null.
-            Assert.Equal("26.000 (1)", seeded[0].Results);
+            // The time and round marker show that Ada's lap was taken from the round that has a
+            // time. A missing lap read as zero would keep the order and only show up here. Ben's
+            // best is from round 1 in every case, so Ada's gap must not change his text.
+            Assert.Equal(new[] { expectedAdaResult, "27.000 (1)" }, seeded.Select(x => x.Results));
         }
     }
 }
